Reordering the stamp catalog should not change what the user has picked. Today, moving the selected stamp switches the selection to the first catalog entry and drops the moved stamp from the recent list. A move must leave both alone.

Removing the selected stamp should select its nearest remaining neighbour, the following one first, instead of jumping to the top. Copying settings should not pass through a selection nobody chose.

Code that makes several catalog changes in a row also needs a public way to group them, so that options, selection and recents settle once, at the end.

The trouble starts in MoveStamp. It takes the stamp out with RemoveAt and puts it back with Insert, and each of those calls is a catalog change of its own. The catalog handler answers every change in full: it rebuilds the options, applies the selection again from _stampId, and filters the recent ids down to those FindStamp can still find. Between the two calls the moved stamp is not in the catalog at all, so the handler treats a reorder as a deletion.

Take a catalog of A, B, C, D with C selected and recent ids C, A. MoveStamp("C", -1) finds index 2 and target 1. RemoveAt leaves A, B, D. The handler asks for C, does not find it, and by the rule in the header comment falls back to the first entry, so StampId becomes A. The recent ids shrink to A alone. Insert then gives A, C, B, D, which is the right order, but the second pass starts from _stampId, which is already A. Nothing remembers C. The order is right and the user's state is wrong.

This matters in practice because the stamp management view model moves whichever stamp it has selected on a draft copy of the settings. If that is also the draft's current StampId, one step up or down silently changes the active stamp. Presumably the draft is copied back afterwards, which would carry the wrong choice into the live settings, though I still have to check that path.

The narrow fix is to save _stampId and the recent ids in MoveStamp and write them back after Insert. I don't like it. Listeners would still see the selection jump to A and return to C, and any caller combining several catalog calls would need the same rescue code. Another option is to build the reordered array and hand it to SetItems in one go. That depends on SetItems raising exactly one change, which is probably so but is a property of the list class, not of this one.

What is really missing is a notion of an edit that isn't finished yet. I add EditCatalog, which takes an Action and counts nesting depth. While the depth is above zero, HandleCatalogChanged only notes that something changed and returns. When the outermost call ends, the refresh runs once against the final catalog. That holds however many notifications the list raises along the way. It is public because the catalog itself is public, and callers that edit it in several steps have the same problem MoveStamp has.

With this in place the example comes out right. RemoveAt and Insert both run inside one group, the refresh sees A, C, B, D, C is found, StampId stays C, and the recent ids stay C, A. The options are rebuilt once instead of twice. A move that clamps to the same position still returns false before any of this, since that check sits ahead of the lines I touch.

Removal has a milder form of the same weakness. With D selected in a long catalog, deleting D throws the user back to the first entry, far from where they were working. Picking a neighbour is the more natural result. To do that I need the order from before the change, so EditCatalog records the ids when the outermost call begins, and ResolveIdAfterEdit looks up the selected id's old position there. It tries the ids that followed it, then the ones before it from nearest to farthest, and takes the first that still exists.

In numbers: with A, B, C, D and C selected, RemoveStamp("C") selects A today and will select D. With D selected, nothing follows it, so RemoveStamp("D") will select C instead of A. If none of the earlier ids survive, the current id is passed on unchanged and the existing first-entry fallback applies. The neighbour is applied with recordUse false, so an automatic choice doesn't show up as a recent use.

I limit the neighbour rule to grouped edits on purpose. The DTO code replaces the whole catalog with Stamps.SetItems directly, and a wholesale replacement has no meaningful neighbour. Outside a group the handler still passes _stampId straight through, so that caller and any other direct edit of Stamps get the same outcome as today.

CopyTo also benefits. It replaces the destination's catalog and only later assigns StampId, so if the destination's old id is missing from the new catalog, the destination briefly selects the first entry and announces it. Putting both steps in one group on the destination removes that intermediate selection. StampId still resolves against the new catalog, because the setter runs after SetItems and the list itself is already updated inside the group.

The recent ids are the one part of CopyTo that must stay outside the group. The refresh at the end prunes ids with no catalog match, whereas today the source's list is assigned last and kept as it is. If it were assigned inside, an unmatched id in the source would vanish from the destination and the two lists would differ after a copy. So the assignment remains the last step, and it still overwrites the use that the StampId setter records.

Exceptions need a decision. If the action throws halfway, the catalog may already have changed, and leaving the depth raised would disable every later refresh. The finally block therefore lowers the depth and refreshes if anything changed, and the exception carries on to the caller. A group that changes nothing refreshes nothing, and a nested group leaves the work to the outermost one, which also owns the recorded ids.

One consequence deserves care: anything subscribed directly to Stamps.CollectionChanged still hears each step, and inside a group it hears it before StampOptions has been rebuilt. Today the handler attached in the constructor probably runs ahead of such subscribers. I accept that and say so in the doc comment, since deferring the list's own notifications is not something this class can do. The header comment also has to change, because it says any catalog edit refreshes right away and that a missing id always falls back to the first entry.

Tests should pin the move example on both StampId and the recent ids, and check that StampId raises no change notification during it. They should cover removal of a selected stamp in the middle, at the end, and as the only entry, where the kept id and a null Stamp should stay as they are. I also want a grouped remove and re-add that keeps the selection, a nested group that refreshes once, a throwing action followed by a normal edit that still refreshes, and a copy whose recent ids include one missing from the catalog.

@@ -3,10 +3,13 @@
  * stamp id and its path, a size, and a list of recently used stamp ids shown through a fixed set
  * of slots. Any edit to the catalog raises CollectionChanged, which rebuilds the selectable
  * options, resolves the current selection again against the new catalog, and prunes recent ids
- * that no longer match. Every path that changes the selection goes through ApplySelection: the
- * StampId setter, a stamp option, SetDefaults and catalog edits. An id that is not found falls
- * back to the first catalog entry. A use is recorded only for an explicit StampId set that
- * resolves to exactly the requested id.
+ * that no longer match. Edits grouped by EditCatalog do this once, after the last of them, so a
+ * stamp that is taken out and put back within the group keeps its selection and its recent entry.
+ * Every path that changes the selection goes through ApplySelection: the StampId setter, a stamp
+ * option, SetDefaults and catalog edits. An id that is not found falls back to the first catalog
+ * entry, except that a grouped edit which drops the selected stamp prefers its nearest surviving
+ * neighbour. A use is recorded only for an explicit StampId set that resolves to exactly the
+ * requested id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,16 @@
 
     private float _size;
 
+    // The number of EditCatalog calls now running. Above 0, catalog changes are only noted.
+    private int _catalogEditDepth;
+
+    // Set when the catalog changes inside EditCatalog, so a group that changes nothing refreshes
+    // nothing.
+    private bool _catalogChangedInEdit;
+
+    // The stamp ids in catalog order, as they were when the outermost EditCatalog call began.
+    private string[] _idsBeforeEdit = Array.Empty<string>();
+
     public StampAnnotationSettings()
     {
         // There is one slot per RecentStampCount entry, and RefreshRecentSlots fills them by
@@ -87,11 +100,17 @@
         if (destination is StampAnnotationSettings stampSettings)
         {
             // The catalog is copied before StampId so the id resolves against the destination's
-            // new catalog. Setting StampId records a use in the destination, but the next step
-            // overwrites the recent ids so they match the source.
-            stampSettings.Stamps.SetItems(this.Stamps.ReadOnly);
-            stampSettings.Size = Size;
-            stampSettings.StampId = StampId;
+            // new catalog. Both happen in one group, so the destination never selects a fallback
+            // stamp in between when its old id is missing from the new catalog.
+            stampSettings.EditCatalog(() =>
+            {
+                stampSettings.Stamps.SetItems(this.Stamps.ReadOnly);
+                stampSettings.Size = Size;
+                stampSettings.StampId = StampId;
+            });
+
+            // Setting StampId records a use in the destination, and the end of the group prunes
+            // its recent ids. They are overwritten after that so they match the source exactly.
             stampSettings.RecentStampIds.SetItems(this.RecentStampIds.ReadOnly);
         }
     }
@@ -151,7 +170,10 @@
         }
     }
 
-    /// <summary>Remove the stamp with the given id. Returns <see langword="false"/> if not present.</summary>
+    /// <summary>
+    /// Remove the stamp with the given id. If it was selected, its nearest neighbour becomes selected.
+    /// Returns <see langword="false"/> if not present.
+    /// </summary>
     public bool RemoveStamp(string id)
     {
         var index = this.IndexOfStamp(id);
@@ -160,7 +182,8 @@
             return false;
         }
 
-        this.Stamps.RemoveAt(index);
+        // The group remembers the order before the removal, which is needed to find the neighbour.
+        this.EditCatalog(() => this.Stamps.RemoveAt(index));
         return true;
     }
 
@@ -183,10 +206,49 @@
 
         // Insert uses an index into the list after removal. With 5 items, moving index 1 to target
         // 4 leaves 4 items, and inserting at 4 appends, so the stamp ends at position 4.
+        // Both steps form one group, because the stamp is missing from the catalog between them
+        // and would otherwise lose its selection and its recent entry.
         var stamp = this.Stamps[index];
-        this.Stamps.RemoveAt(index);
-        this.Stamps.Insert(target, stamp);
+        this.EditCatalog(() =>
+        {
+            this.Stamps.RemoveAt(index);
+            this.Stamps.Insert(target, stamp);
+        });
         return true;
+    }
+
+    /// <summary>
+    /// Run several catalog changes as one edit. The options, the selection and the recent stamps are
+    /// refreshed once, when the outermost call ends, and only if the catalog changed.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Stamps"/> still raises its own notification for every step, and does so before
+    /// <see cref="StampOptions"/> is rebuilt.
+    /// </remarks>
+    public void EditCatalog(Action edit)
+    {
+        // A nested call joins the group that is already running and keeps its starting order.
+        if (_catalogEditDepth == 0)
+        {
+            _idsBeforeEdit = this.Stamps.ReadOnly.Select(s => s.Id).ToArray();
+            _catalogChangedInEdit = false;
+        }
+
+        _catalogEditDepth++;
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            // This also runs when the edit throws, because some of its steps may have been applied
+            // and later changes must be handled again.
+            _catalogEditDepth--;
+            if (_catalogEditDepth == 0 && _catalogChangedInEdit)
+            {
+                this.RefreshFromCatalog(this.ResolveIdAfterEdit());
+            }
+        }
     }
 
     private int IndexOfStamp(string id)
@@ -207,12 +269,24 @@
 
     private void HandleCatalogChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Inside a group the catalog may be half edited, so the refresh waits for its end.
+        if (_catalogEditDepth > 0)
+        {
+            _catalogChangedInEdit = true;
+            return;
+        }
+
+        this.RefreshFromCatalog(_stampId);
+    }
+
+    private void RefreshFromCatalog(string selectedId)
+    {
         // Options are rebuilt first so that the IsSelected notifications raised in ApplySelection
         // reach the new option objects.
         this.RebuildStampOptions();
 
         // Re-resolve against the edited catalog so the current stamp follows a rename/removal.
-        this.ApplySelection(_stampId, recordUse: false);
+        this.ApplySelection(selectedId, recordUse: false);
 
         // Drop any remembered rows that no longer exist in the catalog.
         var pruned = this.RecentStampIds.ReadOnly.Where(id => this.FindStamp(id) != null).ToArray();
@@ -226,6 +300,26 @@
         {
             RefreshRecentSlots();
         }
+    }
+
+    private string ResolveIdAfterEdit()
+    {
+        // The selection is kept when its stamp is still there, or when it was not part of the
+        // catalog at the start and so has no neighbours to look for.
+        var position = Array.IndexOf(_idsBeforeEdit, _stampId);
+        if (position < 0 || this.FindStamp(_stampId) != null)
+        {
+            return _stampId;
+        }
+
+        // Looks at the stamps that followed, then at those before, nearest first. Example: with
+        // [A, B, C, D], removing a selected C gives D, and removing a selected D gives C.
+        var neighbour = _idsBeforeEdit.Skip(position + 1)
+            .Concat(_idsBeforeEdit.Take(position).Reverse())
+            .FirstOrDefault(id => this.FindStamp(id) != null);
+
+        // Without a surviving neighbour, ApplySelection falls back as for any unknown id.
+        return neighbour ?? _stampId;
     }
 
     // MARK: Recently-used stamps
